The file header says routes are reached under both api/ and the uploadservice.ashx alias, but the tests barely hold the alias to that. The part upload, download, temp cleanup and upload rule tests call api/ only, and the info test asks each question under just one prefix. A client still on the alias could lose one of these operations without a test noticing. Those tests should check the same answers under both prefixes, and an upload begun under one should be shown to finish under the other. No existing check may be lost, and the header should say what is covered.

The header comment promises that routes are reached both under api/ and under the uploadservice.ashx alias. The tests I have in view keep that promise only in part. The info test sends GetServiceVersion, MaxUploadFileSize and GetServerDateTime to api/, and sends GetStorageType to the alias. So each of those four routes is asked for under one prefix and never under the other.

The file operations are more lopsided. The part upload test sends UploadFileContent, GetUploadUncompletedFileInfo and DownloadFile to api/ alone. The download test does the same for its range, gzip and missing-file requests, the temp cleanup test for DeleteTempFiles, and the upload rules test for UploadFile, CheckBeforeUploadFile and FileExist. None of these would notice if the alias stopped serving the operation.

The alias is the prefix most in need of such a guard. New work tends to be tried under api/, while a name ending in .ashx is probably kept for clients that already use it. If one action answered under api/ only, those clients would be the first to find out, and the suite would still be green.

The simplest way to close the gap is to let a test take its prefix as an argument and run it once for each of the two. The checks are then written once and hold for both prefixes by construction. The alternative is a second set of alias tests copied from the first. That would double the request lines, and the two sets would drift apart the first time somebody changes an expected answer in one of them.

I keep the two prefixes in one member, Routes, a TheoryData<string>, and point the tests at it with MemberData. Repeating two InlineData lines above each test would also work, but the pair of prefixes would then be spelled out in every place. The type comes from the same test library that already provides Fact, and Fact resolves here without a using line for it, so no import should be needed.

For one example, take GetStorageType in the info test. At present the only request is uploadservice.ashx/GetStorageType, and the expected body is "FileSystem" with its JSON quotes. With the route argument, the api case asks api/GetStorageType and the alias case asks the same address as before, and both must give that quoted string. The request made today is still made, so the check is widened and nothing is dropped. The sm.ashx and root page requests in that test carry neither prefix, so I leave them as they are and accept that they run twice.

For a second example, take the part upload. At present "01234" goes to api/UploadFileContent with Size=10 and IsFinal=false, the unfinished size reads 5, and after "56789" the download gives "0123456789". Suppose the alias lost UploadFileContent: the present lines would still see 5 and the whole ten characters, because they never go near the alias. With the route argument, the alias case would post to the missing route, store nothing, and fail at the unfinished info or sooner.

That example also shows which assertion does the work. The first check in the part test expects an empty body, and a plain 404 often has an empty body too, so on its own it could pass against a route that does not exist. The check that the size is 5 cannot. I therefore keep the whole sequence of checks together under one prefix and do not pick out single requests to repeat under the alias.

The same caution applies to the download test, which expects 404 for UPLOADS/none.txt. An unknown route would also give 404, so that line proves little about the alias by itself. It is preceded by the range request that must return "world" and the gzip request that must unpack to "hello world", both under the same prefix. A missing DownloadFile route fails there before the 404 is ever considered. The rules test is safer still, since its traversal link must give 400 and not 404.

Running each test under each prefix still leaves one question open, which is whether the two prefixes share their state. Each case builds its own UploadHost, so a service that kept separate unfinished uploads per prefix would pass every one of them. A client that changes address half way through a large file depends on exactly this, so I add one test of its own for it.

That test sends the first five bytes under the given route and does the rest of the upload under the other one. The other prefix must report a size of 5, accept the final part and return a link. The file must then download as "0123456789" under both, the unfinished info under the starting route must be the JSON null, and FileExist under the other must say true. Because it takes its route from the same member, it runs in both directions. It uses its own prefix u9 and file name g.txt, so it reads apart from the u2 case.

Not everything should follow the argument. ViewFile is called without either prefix, so the lines that check it stay as they are, and so does the browser login that leads up to them. UploadHost.Upload, which the download test uses to put its file in place, builds its own address. I expect that to be api/, though this would need checking. Either way the link it returns is then read under the tested prefix.

The temp cleanup test looks straight into the TEMP folder under host.Dir. One file must be there after the part is sent and none after DeleteTempFiles, and that should hold whichever prefix carried the calls. Its GetHash line gets the route as well, so the debug text is also expected from the alias. The rules test likewise ends by looking for stray files in TEMP, which now follows refusals that came through the alias.

One assumption remains to be confirmed by a run: that the alias serves every action these tests call, as the header states and as GetStorageType already suggests. If one case fails, that is a real gap in the service and not a reason to narrow the test. The header needs a small correction too, since it should say which tests run once per prefix and that the others mostly use api/. Nothing outside the tests changes, so the only visible effect is a longer list of cases and a slightly longer run.

@@ -4,8 +4,9 @@
  * ranged and compressed downloads, the draft deletion rule, calls passed to the crypto module,
  * temp cleanup, the validator and PostgreSQL storage. Each test builds its own host, so storage
  * folders and attempt counters are not shared between tests. Routes are reached both under api/
- * and under the uploadservice.ashx alias. Links come back as JSON strings and go back into queries
- * through Q.
+ * and under the uploadservice.ashx alias: the info routes, part uploads, downloads, temp cleanup
+ * and the upload rules run once per prefix through Routes, while the other tests mostly use api/.
+ * Links come back as JSON strings and go back into queries through Q.
  */
 using System.IO.Compression;
 using System.Net;
@@ -19,6 +20,10 @@
 
 public class UploadServiceTests
 {
+    // The two prefixes that lead to the same service. A test that takes one as its route argument
+    // runs once for each, so an action that answers under only one of them is caught.
+    public static TheoryData<string> Routes => new() { "api", "uploadservice.ashx" };
+
     private static string Q(string link) => Uri.EscapeDataString(link);
 
     [Fact]
@@ -55,19 +60,20 @@
         Assert.Contains("Превышено число ошибочных попыток", await good.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task Info_routes_tell_version_storage_size_and_time()
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public async Task Info_routes_tell_version_storage_size_and_time(string route)
     {
         using var host = new UploadHost(("MaxUploadFileSize", "1048576"));
         var client = host.CreateClient();
         var version = ServiceVersion.Current.Version;
         // The version route answers a JSON string, hence the quotes. sm.ashx/GetServiceVersion
         // answers plain text without them.
-        Assert.Equal($"\"{version}\"", await client.GetStringAsync("api/GetServiceVersion"));
-        Assert.Equal("\"FileSystem\"", await client.GetStringAsync("uploadservice.ashx/GetStorageType"));
-        Assert.Equal("1048576", await client.GetStringAsync("api/MaxUploadFileSize"));
+        Assert.Equal($"\"{version}\"", await client.GetStringAsync($"{route}/GetServiceVersion"));
+        Assert.Equal("\"FileSystem\"", await client.GetStringAsync($"{route}/GetStorageType"));
+        Assert.Equal("1048576", await client.GetStringAsync($"{route}/MaxUploadFileSize"));
         // The server time only has to fall within a minute of local time.
-        Assert.True(DateTime.Now - JsonSerializer.Deserialize<DateTime>(await client.GetStringAsync("api/GetServerDateTime")) < TimeSpan.FromMinutes(1));
+        Assert.True(DateTime.Now - JsonSerializer.Deserialize<DateTime>(await client.GetStringAsync($"{route}/GetServerDateTime")) < TimeSpan.FromMinutes(1));
         Assert.Contains("Сервис работает в штатном режиме.", await client.GetStringAsync("sm.ashx"));
         Assert.Equal(version, await client.GetStringAsync("sm.ashx/GetServiceVersion"));
         Assert.Contains(version, await client.GetStringAsync("/"));
@@ -99,39 +105,63 @@
         Assert.Equal("zipped", await client.GetStringAsync($"api/DownloadFile?fileLink={Q(zipLink)}"));
     }
 
-    [Fact]
-    public async Task UploadFileContent_assembles_parts_and_resumes_from_the_stored_size()
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public async Task UploadFileContent_assembles_parts_and_resumes_from_the_stored_size(string route)
     {
         using var host = new UploadHost();
         var client = host.Basic();
         // A part sent with IsFinal=false answers an empty body, and the service keeps its five
         // bytes as an unfinished upload.
-        var first = await client.PostAsync("api/UploadFileContent?filePrefix=u2&FileName=b.txt&Size=10&IsFinal=false", new StringContent("01234"));
+        var first = await client.PostAsync($"{route}/UploadFileContent?filePrefix=u2&FileName=b.txt&Size=10&IsFinal=false", new StringContent("01234"));
         Assert.Equal("", await first.Content.ReadAsStringAsync());
         // The unfinished info reports 5 of the 10 announced bytes, which is the offset a client
         // resumes from.
-        var uncompleted = JsonDocument.Parse(await client.GetStringAsync("api/GetUploadUncompletedFileInfo?filePrefix=u2&fileName=b.txt")).RootElement;
+        var uncompleted = JsonDocument.Parse(await client.GetStringAsync($"{route}/GetUploadUncompletedFileInfo?filePrefix=u2&fileName=b.txt")).RootElement;
         Assert.Equal(5, uncompleted.GetProperty("Size").GetInt64());
         // The final part completes the 10 bytes and returns the link. After that, the unfinished
         // info is the JSON null.
-        var last = await client.PostAsync("api/UploadFileContent?filePrefix=u2&FileName=b.txt&Size=10&IsFinal=true", new StringContent("56789"));
+        var last = await client.PostAsync($"{route}/UploadFileContent?filePrefix=u2&FileName=b.txt&Size=10&IsFinal=true", new StringContent("56789"));
         var link = JsonSerializer.Deserialize<string>(await last.Content.ReadAsStringAsync());
-        Assert.Equal("0123456789", await client.GetStringAsync($"api/DownloadFile?fileLink={Q(link)}"));
-        Assert.Equal("null", await client.GetStringAsync("api/GetUploadUncompletedFileInfo?filePrefix=u2&fileName=b.txt"));
-    }
-
-    [Fact]
-    public async Task DownloadFile_and_ViewFile_give_whole_file_range_and_gzip()
+        Assert.Equal("0123456789", await client.GetStringAsync($"{route}/DownloadFile?fileLink={Q(link)}"));
+        Assert.Equal("null", await client.GetStringAsync($"{route}/GetUploadUncompletedFileInfo?filePrefix=u2&fileName=b.txt"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public async Task An_upload_begun_under_one_route_is_finished_under_the_other(string route)
+    {
+        using var host = new UploadHost();
+        var client = host.Basic();
+        var other = route == "api" ? "uploadservice.ashx" : "api";
+        await client.PostAsync($"{route}/UploadFileContent?filePrefix=u9&FileName=g.txt&Size=10&IsFinal=false", new StringContent("01234"));
+        // The other prefix sees the five bytes already stored, so a client may change its address
+        // half way and resume.
+        var uncompleted = JsonDocument.Parse(await client.GetStringAsync($"{other}/GetUploadUncompletedFileInfo?filePrefix=u9&fileName=g.txt")).RootElement;
+        Assert.Equal(5, uncompleted.GetProperty("Size").GetInt64());
+        var last = await client.PostAsync($"{other}/UploadFileContent?filePrefix=u9&FileName=g.txt&Size=10&IsFinal=true", new StringContent("56789"));
+        var link = JsonSerializer.Deserialize<string>(await last.Content.ReadAsStringAsync());
+        // The finished file is the same under both prefixes, and the one that began the upload no
+        // longer reports it as unfinished.
+        Assert.Equal("0123456789", await client.GetStringAsync($"{route}/DownloadFile?fileLink={Q(link)}"));
+        Assert.Equal("0123456789", await client.GetStringAsync($"{other}/DownloadFile?fileLink={Q(link)}"));
+        Assert.Equal("null", await client.GetStringAsync($"{route}/GetUploadUncompletedFileInfo?filePrefix=u9&fileName=g.txt"));
+        Assert.Equal("true", await client.GetStringAsync($"{other}/FileExist?fileLink={Q(link)}"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public async Task DownloadFile_and_ViewFile_give_whole_file_range_and_gzip(string route)
     {
         using var host = new UploadHost();
         var client = host.Basic();
         var link = await UploadHost.Upload(client, "u3", "c.txt", "hello world");
         // beginByte and endByte are both inclusive: bytes 6 to 10 of "hello world" are "world".
-        Assert.Equal("world", await client.GetStringAsync($"api/DownloadFile?fileLink={Q(link)}&beginByte=6&endByte=10"));
-        var zipped = await client.GetStreamAsync($"api/DownloadFile?fileLink={Q(link)}&zip=true");
+        Assert.Equal("world", await client.GetStringAsync($"{route}/DownloadFile?fileLink={Q(link)}&beginByte=6&endByte=10"));
+        var zipped = await client.GetStreamAsync($"{route}/DownloadFile?fileLink={Q(link)}&zip=true");
         Assert.Equal("hello world", await new StreamReader(new GZipStream(zipped, CompressionMode.Decompress)).ReadToEndAsync());
         // A missing file gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/DownloadFile?fileLink=UPLOADS/none.txt")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{route}/DownloadFile?fileLink=UPLOADS/none.txt")).StatusCode);
 
         // ViewFile refuses the client with the Basic header. A client signed in by cookie through
         // Login gets the file.
@@ -223,18 +253,19 @@
             await Post("api/AssembleSignature", "{\"signature\":\"ABC\",\"cert\":\"me\"}"));
     }
 
-    [Fact]
-    public async Task DeleteTempFiles_removes_an_unfinished_upload_and_GetHash_hashes_in_debug()
-    {
-        using var host = new UploadHost();
-        var client = host.Basic();
-        await client.PostAsync("api/UploadFileContent?filePrefix=u8&FileName=t.txt&Size=10&IsFinal=false&Checksum=abc", new StringContent("01234"));
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public async Task DeleteTempFiles_removes_an_unfinished_upload_and_GetHash_hashes_in_debug(string route)
+    {
+        using var host = new UploadHost();
+        var client = host.Basic();
+        await client.PostAsync($"{route}/UploadFileContent?filePrefix=u8&FileName=t.txt&Size=10&IsFinal=false&Checksum=abc", new StringContent("01234"));
         Assert.Single(Directory.GetFiles(Path.Combine(host.Dir, "TEMP", "u8")));
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("api/DeleteTempFiles?filePrefix=u8&fileName=t.txt&fileChecksum=abc", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"{route}/DeleteTempFiles?filePrefix=u8&fileName=t.txt&fileChecksum=abc", null)).StatusCode);
         Assert.Empty(Directory.GetFiles(Path.Combine(host.Dir, "TEMP", "u8")));
         // GetHash works because UploadHost turns DebugEnabled on. With it off, the next test gets
         // 403.
-        Assert.EndsWith("Не забудьте отключить DebugMode", await client.GetStringAsync("api/GetHash?password=x"));
+        Assert.EndsWith("Не забудьте отключить DebugMode", await client.GetStringAsync($"{route}/GetHash?password=x"));
     }
 
     [Fact]
@@ -262,23 +293,24 @@
         Assert.Contains("'|'", error.Message);
     }
 
-    [Fact]
-    public async Task Upload_rules_extension_size_limit_and_link()
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public async Task Upload_rules_extension_size_limit_and_link(string route)
     {
         using var host = new UploadHost(("MaxUploadFileSize", "1048576"));
         var client = host.Basic();
         // A .exe name gets 400. A declared Size of 9 against one byte sent fails with a message
         // naming the 9 bytes.
-        var badExt = await client.PostAsync("api/UploadFile?filePrefix=u6&FileName=x.exe&Size=1", new StringContent("x"));
+        var badExt = await client.PostAsync($"{route}/UploadFile?filePrefix=u6&FileName=x.exe&Size=1", new StringContent("x"));
         Assert.Equal(HttpStatusCode.BadRequest, badExt.StatusCode);
         Assert.StartsWith("Недопустимое расширение файла", await badExt.Content.ReadAsStringAsync());
-        var badSize = await client.PostAsync("api/UploadFile?filePrefix=u6&FileName=x.txt&Size=9", new StringContent("x"));
+        var badSize = await client.PostAsync($"{route}/UploadFile?filePrefix=u6&FileName=x.txt&Size=9", new StringContent("x"));
         Assert.Contains("не совпадает с размером исходного файла (9 байт)", await badSize.Content.ReadAsStringAsync());
         // The limit is reported in megabytes: 1048576 bytes is 1 MB, and 2000000 exceeds it.
         Assert.Equal("Превышен максимально допустимый размер файла: 1 МБайт.",
-            JsonSerializer.Deserialize<string>(await client.GetStringAsync("api/CheckBeforeUploadFile?filePrefix=u6&FileName=x.txt&Size=2000000")));
+            JsonSerializer.Deserialize<string>(await client.GetStringAsync($"{route}/CheckBeforeUploadFile?filePrefix=u6&FileName=x.txt&Size=2000000")));
         // The query arrives decoded as ../../x and is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/FileExist?fileLink=..%2F..%2Fx")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{route}/FileExist?fileLink=..%2F..%2Fx")).StatusCode);
         // None of the refused requests leaves a file in TEMP.
         Assert.Empty(Directory.GetFiles(Path.Combine(host.Dir, "TEMP"), "*", SearchOption.AllDirectories));
     }
